When the media list is refreshed or its filter is changed while an earlier refresh is still running, the refreshes overlap. They sort the same list at the same time, and whichever finishes last decides what is shown. A superseded filter can therefore win, even after the filter was cleared, and ids can be combined with the wrong include/exclude mode. Refreshes should take turns, each using the ids and mode in force when it was requested, and the view must always end up matching the latest request. Clearing the filter should still take effect immediately.

Update starts a new background task on every call, and nothing holds that task back while an earlier one is still working. Each task sorts `_originMediaList` in place, reads the filter, builds a list and assigns `_filterredMediaList`. One refresh alone is fine. Two in quick succession share the origin list, the filter fields and the view field without any ordering between them, and a quick change of filter is an ordinary thing for a user to do.

The sort is the first hazard. `_originMediaList.Sort()` probably reorders the list in place without locking, as the ordinary list sort does, so two tasks can move elements of one list at once. A second task may also be sorting while the first enumerates the same list through `Where`. Depending on timing, that can throw inside the task or produce a list with entries repeated or missing. The overlapping sorts do not depend on the filter, so two plain calls to Update are enough to set them up.

The second hazard is how the filter is read. The task copies `_filterredIds` into a local, which protects it from a later replacement of the ids, but `FilterMode` is read separately afterwards. SetFilteredIds writes the mode first and the ids second. A running rebuild can therefore hold the old ids and pick up the new mode, which is a combination nobody asked for.

Take media 3, 5, 7 and 9, with a filter that includes {3, 7} followed at once by one that excludes {5}. With the present lines, the first task may already hold {3, 7} when the mode flips to Exclude, so it builds 5 and 9. The second task builds 3, 7 and 9, which is right. If the first task assigns last, the view stays at 5 and 9 while the stored filter says that only 5 is dropped, and it stays wrong until something triggers another refresh.

Clearing the filter has a similar hole. SetFilteredIds with null assigns the origin list to the view and returns a completed task. If a rebuild for Include {3, 7} has already read its ids, it later assigns its own result over that. The view then shows 3 and 7 although GetFilteredIds returns null. If the rebuild has not reached the read yet, it sees null and everything is correct, so the outcome rests purely on timing.

I want two separate guarantees: rebuilds never overlap, and only the newest request decides the view. For the first, each Update chains its work onto the previous task through `ContinueWith`, with the tail of the chain kept in `_lastUpdate`. The constructor starts the chain with `Task.CompletedTask`, so the first call needs no special case. With default continuation options the next rebuild also runs when the previous one faulted, so one failed sort does not stop all later refreshes.

Simply putting a lock around the task body would prevent simultaneous sorting, but it would not settle the order. Tasks waiting for a lock need not enter it in the order they were requested, and each would occupy a pool thread while it waits. Chaining gives request order directly, and a queued rebuild occupies no thread until its turn comes.

For the filter, Update takes its snapshot on the calling thread, under `_updateLock`. It copies the ids into a `HashSet<int>` and passes the mode along with them, so a rebuild can no longer pair values from two requests. I take the copy in Update and not in SetFilteredIds because GetFilteredIds hands back the stored list. A caller who alters that list and then calls Update still gets the altered ids. The set also spares the rebuild from scanning the id list for every media, and duplicate ids make no difference to a membership check.

Ordering alone does not cover the null case, because that path deliberately avoids the queue. It is meant to restore the view without sorting or waiting, and I want to keep that. So every request raises `_viewVersion`, and a rebuild assigns its list only if the version it was given is still the current one. The check and the assignment share the lock with SetFilteredIds, so a clear cannot slip in between them.

Run the two examples again. The include request for {3, 7} gets version 1 and the exclude request for {5} gets version 2. The first rebuild always computes 3 and 7, and may or may not show them depending on whether version 2 exists by then. The second runs afterwards and assigns 3, 7 and 9. In the other case the clear moves the version to 2 and assigns the origin list, so the rebuild holding version 1 finishes without touching the view, which keeps all four media.

A superseded rebuild still sorts. It is tempting to skip it entirely, but the newer request may be a clear, and a clear does not sort. Skipping would then lose the ordering that an earlier Update call was asked to provide. The cost is some redundant sorting when several requests pile up, which I accept for a rule that is easy to state. Coalescing could come later if that turns out to matter.

The task dictionary stays. The header comment says every reader waits on all stored tasks, and queued rebuilds are registered immediately, so that wait covers the whole chain. Waiting on `_lastUpdate` instead looks simpler, but a faulted tail would make every read fail until the next Update, whereas the dictionary drops a finished task through its continuation. That continuation now captures the dictionary in a local, because Dispose sets the field to null once its wait ends and the removal can still be about to run.

Callers notice a few things. The task returned from Update may take longer to complete, since it includes its place in the queue, and a superseded one can complete without changing the view. Both kinds of continuation use `TaskScheduler.Default`, so the work goes to the pool even if Update is called from code running under another scheduler. SetFilteredIds calls Update while holding the lock, which is safe because the same thread may enter it again, and nothing waits for a task while holding it.

A test should pin down the final state and not the timing. With a reasonably large list, it can issue Include {3, 7} and then Exclude {5} without awaiting, and check that the view holds everything but 5 in sorted order. A second case follows a filter with null and checks, after the first returned task completes, that all media are present. Both should be repeated many times, since the faulty interleavings are rare. A third can call Update several times in a row and check that no media is lost or duplicated.

@@ -2,9 +2,10 @@
  * Presents an in-memory MediaList as a sorted list with an optional id filter. Update sorts the
  * origin list on a background task and rebuilds the filtered view. Each running task is stored in
  * _updateTasks under its id and removed by a continuation when it finishes. Every reader first
- * waits on all stored tasks, so it sees the result of any update already started. SetFilteredIds
- * stores the filter and starts Update; with null it restores the unfiltered view at once. Text
- * search is not supported here and always returns -1.
+ * waits on all stored tasks, so it sees the result of any update already started. Updates run one
+ * after another, each with the filter in force when it was requested, and only the newest request
+ * may replace the view. SetFilteredIds stores the filter and starts Update; with null it restores
+ * the unfiltered view at once. Text search is not supported here and always returns -1.
  */
 namespace FTM.Data.Sort;
 
@@ -36,6 +37,21 @@
     /// Keyed by Task.Id. Entries are added in Update and removed by its continuation.
     /// </summary>
     private ConcurrentDictionary<int, Task> _updateTasks;
+    /// <summary>
+    /// Guards the filter, the version and the replacement of the view. Never held while sorting
+    /// or while waiting for a task.
+    /// </summary>
+    private readonly object _updateLock = new ();
+    /// <summary>
+    /// The most recently requested rebuild. The next one is chained behind it, so two rebuilds
+    /// never work on the origin list at the same time.
+    /// </summary>
+    private Task _lastUpdate;
+    /// <summary>
+    /// Raised by every request that decides the view. A rebuild whose version is no longer the
+    /// current one leaves the view alone.
+    /// </summary>
+    private int _viewVersion;
 
     public int Count
     {
@@ -82,6 +98,7 @@
         _originMediaList = originMediaList;
         _filterredMediaList = _originMediaList;
         _updateTasks = new ();
+        _lastUpdate = Task.CompletedTask;
     }
 
     protected override void Dispose(bool disposing)
@@ -92,6 +109,7 @@
             // handed to the constructor, not a copy.
             Task.WaitAll(_updateTasks.Values.ToArray());
             _updateTasks = null;
+            _lastUpdate = null;
             _originMediaList?.Clear();
             _originMediaList = null;
             _filterredIds?.Clear();
@@ -142,62 +160,82 @@
 
     public Task Update()
     {
-        var task = Task.Factory.StartNew(() => {
-            _originMediaList.Sort();
-            // Reads the field once so the whole rebuild uses one filter, even if SetFilteredIds
-            // replaces it meanwhile.
-            var filterredIds = _filterredIds;
-            if (filterredIds != null)
+        lock (_updateLock)
+        {
+            // Copied on the calling thread, so ids and mode belong together and later changes
+            // to either don't reach this rebuild.
+            var version = ++_viewVersion;
+            var filterredIds = _filterredIds != null ? new HashSet<int>(_filterredIds) : null;
+            var filterMode = FilterMode;
+            // Runs after the previous rebuild, even if that one failed.
+            var task = _lastUpdate.ContinueWith(
+                previous => Rebuild(version, filterredIds, filterMode),
+                TaskScheduler.Default);
+            _lastUpdate = task;
+            // Once registered, the task blocks every reader until this rebuild completes.
+            // The local keeps the removal safe when Dispose drops the field first.
+            var updateTasks = _updateTasks;
+            updateTasks[task.Id] = task;
+            task.ContinueWith(ut =>
             {
-                // Example: Include with ids {3, 7} keeps only media 3 and 7, in sorted origin
-                // order, while Exclude keeps all others. Each check scans the id list, so cost
-                // grows with media count times id count.
-                _filterredMediaList = FilterMode == SortedList.FilterMode.Include
-                    ? _originMediaList.Where(m => filterredIds.Contains((int)m.ID)).ToList()
-                    : _originMediaList.Where(m => !filterredIds.Contains((int)m.ID)).ToList();
+                updateTasks.TryRemove(ut.Id, out var _);
+            }, TaskScheduler.Default);
+            return task;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the origin list and builds the view for one request. Runs only as part of the chain
+    /// kept in _lastUpdate.
+    /// </summary>
+    private void Rebuild(int version, HashSet<int> filterredIds, SortedList.FilterMode filterMode)
+    {
+        // Sorts even when a newer request exists, because clearing the filter doesn't sort.
+        _originMediaList.Sort();
+        IList<IMedia> mediaList = _originMediaList;
+        if (filterredIds != null)
+        {
+            // Example: Include with ids {3, 7} keeps only media 3 and 7, in sorted origin
+            // order, while Exclude keeps all others.
+            mediaList = filterMode == SortedList.FilterMode.Include
+                ? _originMediaList.Where(m => filterredIds.Contains((int)m.ID)).ToList()
+                : _originMediaList.Where(m => !filterredIds.Contains((int)m.ID)).ToList();
+        }
+        lock (_updateLock)
+        {
+            if (version == _viewVersion)
+            {
+                _filterredMediaList = mediaList;
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Does nothing: this view changes only through Update or SetFilteredIds.
+    /// </summary>
+    public void UpdateRecord(long recordID)
+    {
+    }
+
+    public IList<int> GetFilteredIds()
+    {
+        return _filterredIds;
+    }
+
+    public Task SetFilteredIds(IList<int> filteredIds, SortedList.FilterMode filterMode = SortedList.FilterMode.Include)
+    {
+        lock (_updateLock)
+        {
+            // Mode and ids change together, so Update never copies a mix of two filters.
+            this.FilterMode = filterMode;
+            _filterredIds = filteredIds;
+            if (_filterredIds != null)
             {
-                _filterredMediaList = _originMediaList;
+                return Update();
             }
-        });
-        // Once registered, the task blocks every reader until this rebuild completes.
-        _updateTasks[task.Id] = task;
-        task.ContinueWith(ut =>
-        {
-            if (Task.CurrentId.HasValue)
-            {
-                _updateTasks.TryRemove(ut.Id, out var _);
-            }
-        });
-        return task;
-    }
-
-    /// <summary>
-    /// Does nothing: this view changes only through Update or SetFilteredIds.
-    /// </summary>
-    public void UpdateRecord(long recordID)
-    {
-    }
-
-    public IList<int> GetFilteredIds()
-    {
-        return _filterredIds;
-    }
-
-    public Task SetFilteredIds(IList<int> filteredIds, SortedList.FilterMode filterMode = SortedList.FilterMode.Include)
-    {
-        // Set before Update starts, so the background task reads the new mode.
-        this.FilterMode = filterMode;
-        _filterredIds = filteredIds;
-        if (_filterredIds != null)
-        {
-            return Update();
-        }
-        else
-        {
             // A null filter restores the unfiltered view synchronously, without sorting or
-            // waiting.
+            // waiting. The new version keeps unfinished rebuilds from bringing back an old filter.
+            _viewVersion++;
             _filterredMediaList = _originMediaList;
         }
         return Task.CompletedTask;
